The VOR COMID settings take a code, a period, and separate dot, dash, symbol space and letter space values, but nothing says how long the code takes to send with those values. A user who lengthens a dot or picks a longer code has to count Morse symbols by hand to judge whether the identification still fits its period. Please let callers get the sending time of the current code from the current timing settings. A code containing characters without a Morse letter or digit should be reported clearly. Existing implementations of the COMID settings must keep compiling unchanged.

The COMID interface is a flat set of properties. Code is a string, Period is a double, and DotLength, SymbolSpace, DashLength and LetterSpace are four more doubles. The comment above Code says outright that the interface states no link between them. So a caller can set every ingredient of a Morse identification but cannot ask the one question that combines them: how long does this code take to send?

That question matters because of Period. An identification is presumably repeated once per period, so a code that takes longer than the period cannot work as intended. Today the caller has to know the Morse pattern of each character, count dots and dashes, work out how many gaps lie between them and multiply by four properties. It is easy to get wrong, especially the gaps, and every caller who cares has to write it again.

The obvious place for the answer would be a new member on IEvteTixVORCOMID. I reject that because the driver has a class, EvteTixVORCOMID, that implements the interface, and any new abstract member stops it compiling until it is given a body. A default interface body would avoid that only on newer runtimes, and a driver built on the IVI .NET interfaces probably still has to serve the older framework. An extension method in the same namespace gives the same call syntax, asks nothing of implementers and needs only the getters the interface already has. So I add a static class, EvteTixVORCOMIDExtensions, with one public method, GetCodeDuration.

The arithmetic follows from how Morse is laid out. Each dot costs DotLength and each dash DashLength. Within a letter, a SymbolSpace separates neighbouring symbols, and between letters there is a LetterSpace. If the whole code has a certain number of symbols and a certain number of characters, the symbol spaces number symbols minus characters, because the last symbol of each character has none after it. The letter spaces number characters minus one. No trailing gap is counted, since the question is when the last symbol ends.

Take the code DUS with DotLength 0.1, SymbolSpace 0.1, DashLength 0.3 and LetterSpace 0.3. D is dash dot dot, U is dot dot dash and S is three dots, which makes seven dots and two dashes. Nine symbols in three letters leave six symbol spaces and two letter spaces. The result is 0.7 plus 0.6 plus 0.6 plus 0.6, or 2.5. Under the present interface the caller gets the six raw values back and nothing else; with the new method the caller gets 2.5 directly.

If the same user then raises only DotLength to 0.2, the other three values stay where they are, because they are independent properties. The seven dots now cost 1.4 and the total becomes 3.2. This is why I read all four lengths instead of assuming the usual one to three ratio from the dot alone. The ratio is a convention that these settings do not enforce, and a result built on it would be wrong exactly when someone uses custom timing.

I considered returning a yes or no answer against Period as well. The interface does not state the unit of Period or of the lengths, and although they are probably both seconds, I do not want to bake that into a boolean that hides the assumption. Returning the duration in the unit of the four lengths is correct whatever that unit is. The comment on Period points at the comparison and says that it holds when the units agree, which leaves the last step with the caller.

Code is a free string, so it can hold things the calculation does not know. I support the letters A to Z in either case and the digits 0 to 9, because that is what station identifications are made of. Anything else, such as a space or a hyphen, raises an InvalidOperationException that names the character. Skipping it silently would give a plausible number that is too short. A space in particular would need a word gap, and there is no property for one. The Code setter itself does not change, so storing such a string still does whatever it does now.

An empty or null Code sends nothing, so the answer is zero. It needs its own early return, because the letter space count would otherwise come out as minus one and give a negative time. A one-character code needs no special treatment: the letter E is a single dot with zero symbol spaces and zero letter spaces, so it returns exactly DotLength.

Each property getter may turn into a query to the instrument, which is probably how this driver works. So I read Code once into a local, count everything first, and then read each of the four lengths once in the final expression. An unsupported character therefore also fails before any of the lengths is read. The method only reads; it sets nothing, and it leaves TimeSchema alone. If a schema makes the instrument derive some lengths itself, whether the getters report the derived values still has to be checked against the device. I note in the comment that the method takes the values as the properties report them.

The comments have to follow. The one above Code stays true about the interface, but it should send the reader to the calculation and say which characters it accepts. SymbolSpace and LetterSpace deserve a line each, since the result depends on which gap goes where. The description at the top of the file says that every interface inherits the two base interfaces, which remains right, and it gains a sentence about the helper class because the file no longer holds interfaces only.

A test can use a small fake implementing IEvteTixVORCOMID, with no instrument. It should pin the 2.5 and 3.2 cases with a tolerance, E returning DotLength, lower-case dus matching upper case, null and empty giving zero, and a code with a hyphen raising the exception. Using four clearly different lengths in one case would catch a swap between symbol and letter spaces. A check of all thirty-six patterns is worth having too, since a typing slip in the table would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * plus an Enabled switch and a SetToDefault call. The trigger block in turn holds the trigger
  * input, clock settings and clock synchronization, and the trigger input holds one internal
  * trigger and a group of external triggers keyed by RepCapExternalTrigger. Every interface here
- * inherits IRepCapValue and IIviRepeatedCapabilityIdentification.
+ * inherits IRepCapValue and IIviRepeatedCapabilityIdentification. The static class at the end
+ * adds the sending time of the COMID code, worked out from the COMID settings.
  */
 namespace VelreFen.EvteTix
 {
@@ -23,16 +24,28 @@
         bool Enabled { get; set; }
         /// <summary>
         /// Code is a free string and the four timing lengths and spaces are independent doubles;
-        /// the interface states no link between them or to TimeSchema.
+        /// the interface states no link between them or to TimeSchema. The extension method
+        /// GetCodeDuration combines them into a sending time, for codes made of the letters
+        /// A to Z and the digits 0 to 9 only.
         /// </summary>
         string Code { get; set; }
         double Frequency { get; set; }
+        /// <summary>
+        /// Period is not checked against the length of Code. Compare it with GetCodeDuration to
+        /// see whether the code fits, provided both are in the same unit.
+        /// </summary>
         double Period { get; set; }
         double Depth { get; set; }
         VelreFen.EvteTix.COMIDTimeSchema TimeSchema { get; set; }
         double DotLength { get; set; }
+        /// <summary>
+        /// Gap between two symbols (dots or dashes) of the same letter.
+        /// </summary>
         double SymbolSpace { get; set; }
         double DashLength { get; set; }
+        /// <summary>
+        /// Gap between two letters of the code.
+        /// </summary>
         double LetterSpace { get; set; }
     }
     public interface IEvteTixVORClockSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -116,4 +129,68 @@
         void Execute();
         VelreFen.EvteTix.TriggerStatus Status { get; }
     }
+    /// <summary>
+    /// Calculations on the COMID settings. They are extension methods so that classes which
+    /// implement IEvteTixVORCOMID need no new members.
+    /// </summary>
+    public static class EvteTixVORCOMIDExtensions
+    {
+        private static readonly string[] LetterMorse =
+        {
+            ".-", "-...", "-.-.", "-..", ".", "..-.", "--.", "....", "..", ".---", "-.-", ".-..", "--",
+            "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--.."
+        };
+        private static readonly string[] DigitMorse =
+        {
+            "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----."
+        };
+        /// <summary>
+        /// Returns the time needed to send Code once, from the start of the first symbol to the
+        /// end of the last, in the unit of the four lengths and spaces. These are taken as the
+        /// properties report them. An empty code takes no time; a character other than a letter
+        /// A to Z or a digit raises an InvalidOperationException.
+        /// </summary>
+        public static double GetCodeDuration(this VelreFen.EvteTix.IEvteTixVORCOMID comid)
+        {
+            string code = comid.Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0.0;
+            }
+            int dots = 0;
+            int dashes = 0;
+            foreach (char character in code)
+            {
+                foreach (char symbol in GetMorse(character))
+                {
+                    if (symbol == '.')
+                    {
+                        dots++;
+                    }
+                    else
+                    {
+                        dashes++;
+                    }
+                }
+            }
+            // No symbol space follows the last symbol of a letter, no letter space the last letter.
+            int symbolSpaces = dots + dashes - code.Length;
+            int letterSpaces = code.Length - 1;
+            return dots * comid.DotLength + dashes * comid.DashLength
+                + symbolSpaces * comid.SymbolSpace + letterSpaces * comid.LetterSpace;
+        }
+        private static string GetMorse(char character)
+        {
+            char upper = char.ToUpperInvariant(character);
+            if (upper >= 'A' && upper <= 'Z')
+            {
+                return LetterMorse[upper - 'A'];
+            }
+            if (upper >= '0' && upper <= '9')
+            {
+                return DigitMorse[upper - '0'];
+            }
+            throw new System.InvalidOperationException("The COMID code contains '" + character + "', which is neither a letter A to Z nor a digit.");
+        }
+    }
 }
